In the plain-text news editor, a language whose title and text are both blank is left out of the content, even if the user has picked a link for it. Nothing in the editor says so, and a language with only one of the two filled in gets no remark either. Each language editor should offer a short English sentence, ready for the view to show, saying whether the language is left out or kept, which part is blank, and how long the filled parts are. It must stay current as title and text change. What is kept must not change.

The rule that decides whether a language survives is IsEmpty: it is true when both Title and Text are null, empty or whitespace. The comment above it says that a variant with only a link also counts as empty and is left out. The opening comment says that the outer editor gathers the non-empty variants into the content. So a user can pick a link, leave the two text fields blank, and lose that link with no word from the language editor.

The rule itself looks deliberate, since it is written down with an example, so I do not want to alter it. A link with no words around it is hardly a news item. What is missing is feedback: the editor knows the outcome the moment a field changes, but it exposes that only as a boolean, and the Title and Text setters announce nothing beyond their own property. A binding on IsEmpty would therefore probably go stale after the first keystroke.

I could make link-only variants count as non-empty. That would change which variants are stored and would put languages with no title and no text in front of readers. I could also refuse to hand over content when a link stands alone, but that turns a harmless situation into an error. A sentence that describes the outcome leaves the stored result alone and still lets the user act in time.

The sentence becomes a read-only string property called SaveHint, with a private setter that goes through SetPropertyValue just as Title and Text do. Using a string means I rely on that helper in exactly the way this class already uses it. Both public setters first store the value and then assign a freshly built hint. The order matters, because the description reads Title and Text back and has to see the new value.

I considered making the hint a computed property without a backing field. It would always be right when read, but a bound view would not learn that it had changed unless the setters raised a notification for another property, and these lines show no such call. A stored value assigned through the existing helper avoids guessing at what the base class offers. It also probably avoids a needless notification when the sentence stays the same.

The left-out branch asks IsEmpty and does not repeat the two whitespace checks. That way the sentence and the actual rule cannot drift apart: if someone later changes what counts as empty, the hint follows. The wording for that branch says that title and text are blank and adds that a link alone is not kept. I state this as a general fact and do not query the link editor, because that editor only exists after Init, while the hint has to be valid from construction on.

For that reason the constructor also fills the backing field. A new editor has null in both fields, so without this step SaveHint would be null until somebody typed something, and the untouched language is precisely the one that deserves the left-out message. I assign the field directly there, since nobody can be subscribed to the object yet. Reading IsEmpty at that point is safe, as it only looks at the two strings.

Take a language where only the title is set to "Hi", which is what the news tests do with the first language editor. Today IsEmpty becomes false and the editor says nothing about the absent text. With the new code IsEmpty is still false and SaveHint reads "Kept: title 2 characters, text blank." If Title is then set to a single space while Text is null, IsEmpty is true as before, and the hint turns into "Left out: title and text are blank. A link alone is not kept."

With both fields filled, say "Hi" and a text of a, a line feed and b, the sentence is "Kept: title 2 characters, text 3 characters in 2 lines." The lengths are the plain string lengths, with no trimming, because GetLocalizedContent passes Title and Text on exactly as they are. A trimmed figure would look tidier but would describe something other than what is handed over. A count of one takes the singular, so a one-letter text reads "1 character in 1 line".

Line counting needs a little care, since the text may come from an edit box that writes a carriage return plus line feed, or from elsewhere with only one of them. I count each line feed, and a carriage return only when no line feed follows it, so the pair counts once. A break at the very end opens one more, empty line, which matches where the caret would stand. The pair still adds two to the character count, because two characters are in the string.

Existing callers should see no difference apart from the extra property. Title and Text keep their types and accessors, IsEmpty keeps its expression, and the content built from the variant receives the same four arguments. Loading stored content probably assigns the two properties, in which case the hint follows by itself; if so it passes through an intermediate sentence between the two assignments, which is harmless. The view still has to bind the new property before users see it, and that belongs with the view.

A test should pin the hint of a fresh editor, the title-only and text-only sentences, the return to the left-out sentence when a field is reduced to whitespace, and the singular forms. Line counts deserve cases for a line feed, a carriage return, the pair of both and a trailing break. It is also worth asserting that a change notification for SaveHint arrives when Title changes, and that the left-out sentence appears exactly when IsEmpty is true, since that agreement is the whole point of the feature.

@@ -2,7 +2,8 @@
  * Edits plain-text news content. A language editor holds a title, a text and an internal link for
  * one language. The outer editor has its base class make one language editor per server language
  * and gather the non-empty ones into a TextNewsContent. Each language editor's link editor comes
- * from Init, which must run before content is set or read.
+ * from Init, which must run before content is set or read. Each language editor also says in words
+ * what is kept of its variant, because a blank one is left out even when it has a link.
  */
 using System.Collections.Generic;
 using Com.Torsatra.ServiceManager.Reports.Reports.Global.Tools.Common.InternalLinks;
@@ -23,22 +24,33 @@
 
         private string title;
         private string text;
+        private string saveHint;
 
         public TextLocalizedNewsContentViewModel(InternalLinkViewModelFactory factory)
         {
+            // An untouched editor already has a hint: its variant is left out.
+            saveHint = DescribeVariant();
             this.factory = factory;
         }
 
         public string Title
         {
             get => title;
-            set => SetPropertyValue(ref title, value);
+            set
+            {
+                SetPropertyValue(ref title, value);
+                SaveHint = DescribeVariant();
+            }
         }
 
         public string Text
         {
             get => text;
-            set => SetPropertyValue(ref text, value);
+            set
+            {
+                SetPropertyValue(ref text, value);
+                SaveHint = DescribeVariant();
+            }
         }
 
         /// <summary>
@@ -48,9 +60,19 @@
 
         /// <summary>
         /// A variant with only whitespace, or with only a link, counts as empty: Title " " with
-        /// Text null gives true, and the variant is left out.
+        /// Text null gives true, and the variant is left out. SaveHint tells the user so.
         /// </summary>
         public override bool IsEmpty => string.IsNullOrWhiteSpace(Title) && string.IsNullOrWhiteSpace(Text);
+
+        /// <summary>
+        /// A sentence for the user on what is kept of this variant. It is renewed whenever Title or
+        /// Text is set.
+        /// </summary>
+        public string SaveHint
+        {
+            get => saveHint;
+            private set => SetPropertyValue(ref saveHint, value);
+        }
 
         public override void Init(NewsBean bean, IReadOnlyCollection<InternalLinkType> linkTypes)
         {
@@ -76,6 +98,47 @@
             // The variant is tagged with the editor's language code, which the base editor sets
             // before Init.
             return new TextNewsLocalizedContent(Language.Code, Title, Text, Link.GetLink());
+        }
+
+        /// <summary>
+        /// Title "Hi" with Text "a\nb" gives "Kept: title 2 characters, text 3 characters in 2 lines."
+        /// Nothing is trimmed before counting, because Title and Text are kept as typed.
+        /// </summary>
+        private string DescribeVariant()
+        {
+            // Asks IsEmpty itself, so that the hint cannot disagree with what is left out.
+            if (IsEmpty)
+            {
+                return "Left out: title and text are blank. A link alone is not kept.";
+            }
+
+            string titlePart = string.IsNullOrWhiteSpace(Title)
+                ? "title blank"
+                : $"title {DescribeCount(Title.Length, "character")}";
+            string textPart = string.IsNullOrWhiteSpace(Text)
+                ? "text blank"
+                : $"text {DescribeCount(Text.Length, "character")} in {DescribeCount(CountLines(Text), "line")}";
+            return $"Kept: {titlePart}, {textPart}.";
+        }
+
+        private static string DescribeCount(int count, string noun)
+        {
+            return count == 1 ? $"1 {noun}" : $"{count} {noun}s";
+        }
+
+        private static int CountLines(string value)
+        {
+            int lines = 1;
+            for (int i = 0; i < value.Length; i++)
+            {
+                // "\r\n" is a single break, counted at its '\n'.
+                bool isLoneReturn = value[i] == '\r' && (i + 1 == value.Length || value[i + 1] != '\n');
+                if (value[i] == '\n' || isLoneReturn)
+                {
+                    lines++;
+                }
+            }
+            return lines;
         }
     }
 
